Every test that checks a list of agencies or organisations restates the same comparison: it projects each received item to an (Id, Code, Name) tuple and compares the result with Expected. The organisation test also builds its own copy of the Expected data inline, while the agency data is a shared field. Adding another list contract means copying that projection again, and the copies can drift apart. The comparison should be written once for each message type, and the organisation data should sit beside the agency data, with every existing check kept exactly as strict.

Expected is the single source of truth: two (Guid, string, string) tuples with fresh ids, such as (g1, "A1", "North") and (g2, "A2", "South"). Agencies is derived from it once as a static field. Four tests then check what comes back by writing Assert.Equal(Expected, something.Select(x => (x.Id, x.Code, x.Name))). Two of them do this on response.Agencies, one on IDataMessage Data over organisations, and one on the Data of the published AgencyListResponse. The lambda body is the same each time. Only the variable name and the collection it projects change.

The organisation test is the odd one out. It builds its own organisations list from Expected in a local variable, with the same Select-and-construct shape that Agencies uses as a field. Nothing about it is specific to that test, so it belongs next to Agencies where a reader sees both fixtures together.

The projection matters more than it looks. It decides which fields the round trip is judged on, and today that choice is spread over four call sites. If the messages gain a field that should survive the trip, every site has to be found and changed in the same way. One missed site would quietly check less than the others.

I want one comparison per message type, named for what it asserts. A single generic helper that takes a projection function would still need the lambda at every call, which is the duplication I am trying to remove. AgencyMessage and OrganisationMessage may well share an interface, but nothing in this file shows one, so I will not lean on it. Two small overloads named AssertExpected, one taking IEnumerable<AgencyMessage> and one taking IEnumerable<OrganisationMessage>, keep the tuple projection in exactly one place per type. Each call site reads as a plain statement.

Overload resolution is clear here. response.Agencies on both agency responses is set from a List<AgencyMessage>, so it is very probably a collection of AgencyMessage. The Data of AgencyListResponse is the generic base's data over AgencyMessage. Only the agency overload applies to those three. The organisation response is typed as IDataMessage<OrganisationMessage>, so its Data can only match the other overload. If one of the response properties turns out to be typed more loosely than its setter suggests, the compiler will say so at once. That still has to be confirmed by building.

The assertion itself does not change. Assert.Equal still compares Expected with the projected sequence in order, on all three fields, through the same overload it uses today. Tuple element names take no part in type identity, so the named Expected array and the tuples from the projection, whose names are inferred, still line up as before.

Take the first agency test. Today it compares [(g1, "A1", "North"), (g2, "A2", "South")] with response.Agencies.Select(a => (a.Id, a.Code, a.Name)). After the change it calls AssertExpected(response.Agencies), which runs that same projection and that same Assert.Equal. A response that dropped "South" or swapped the codes still fails in the same way. For the organisation test, the request now sends the static Organisations list instead of the local one. Both are built from Expected by the same expression and hold the same (g1, "A1", "North") and (g2, "A2", "South") items, so the handler's fixed answer is unchanged.

The compile-time check in the organisation test stays. The result is still assigned to a local typed IDataMessage<OrganisationMessage>, and the overload is then given response.Data. That local still proves the response implements the interface, so the comment above it remains true. The empty-list test does not compare against Expected at all, so it keeps its Assert.Empty calls untouched. The Publish and Request helpers, the user message tests and the bus setup are outside this concern and stay as they are.

Sharing Organisations as a static field is as safe as sharing Agencies. The tests read it and pass it into a response, and none of them mutates it. The in-memory bus serialises and deserialises the message, so the copy that arrives is never the same list instance.

No test is dropped or loosened. Every check in these four tests still compares all three fields of every item, in order. What changes is that adding a new list contract, or a field worth checking, now means touching one helper for that message type.

@@ -34,6 +34,21 @@
     static readonly (Guid Id, string Code, string Name)[] Expected = { (Guid.NewGuid(), "A1", "North"), (Guid.NewGuid(), "A2", "South") };
 
     static readonly List<AgencyMessage> Agencies = Expected.Select(e => new AgencyMessage { Id = e.Id, Code = e.Code, Name = e.Name }).ToList();
+
+    static readonly List<OrganisationMessage> Organisations = Expected.Select(e => new OrganisationMessage { Id = e.Id, Code = e.Code, Name = e.Name }).ToList();
+
+    /// <summary>
+    /// Asserts that the received agencies carry the Expected (Id, Code, Name) values, in the same
+    /// order.
+    /// </summary>
+    static void AssertExpected(IEnumerable<AgencyMessage> agencies) =>
+        Assert.Equal(Expected, agencies.Select(a => (a.Id, a.Code, a.Name)));
+
+    /// <summary>
+    /// The same comparison for organisations, which carry the same three fields.
+    /// </summary>
+    static void AssertExpected(IEnumerable<OrganisationMessage> organisations) =>
+        Assert.Equal(Expected, organisations.Select(o => (o.Id, o.Code, o.Name)));
 
     /// <summary>
     /// Fills every constructor argument, including a non-null timestamp, so the equality check
@@ -73,24 +88,23 @@
     public async Task GetAllAgenciesCommandIsAnsweredWithEveryAgency()
     {
         var response = await Request<GetAllAgenciesCommand, GetAllAgenciesResponse>(new() { Agencies = Agencies });
-        Assert.Equal(Expected, response.Agencies.Select(a => (a.Id, a.Code, a.Name)));
+        AssertExpected(response.Agencies);
     }
 
     [Fact]
     public async Task GetAllAgencyCommandIsAnsweredWithEveryAgency()
     {
         var response = await Request<GetAllAgencyCommand, GetAllAgencyResponse>(new() { Agencies = Agencies });
-        Assert.Equal(Expected, response.Agencies.Select(a => (a.Id, a.Code, a.Name)));
+        AssertExpected(response.Agencies);
     }
 
     [Fact]
     public async Task GetAllOrganisationCommandIsAnsweredWithEveryOrganisation()
     {
-        var organisations = Expected.Select(e => new OrganisationMessage { Id = e.Id, Code = e.Code, Name = e.Name }).ToList();
         // Typing the result as IDataMessage also checks, at compile time, that the response
         // implements it.
-        IDataMessage<OrganisationMessage> response = await Request<GetAllOrganisationCommand, GetAllOrganisationResponse>(new() { Data = organisations });
-        Assert.Equal(Expected, response.Data.Select(o => (o.Id, o.Code, o.Name)));
+        IDataMessage<OrganisationMessage> response = await Request<GetAllOrganisationCommand, GetAllOrganisationResponse>(new() { Data = Organisations });
+        AssertExpected(response.Data);
     }
 
     [Fact]
@@ -100,7 +114,7 @@
         // A response type is published here rather than requested.
         var received = await Publish(new AgencyListResponse { CorrelationId = correlationId, Data = Agencies });
         Assert.Equal(correlationId, received.CorrelationId);
-        Assert.Equal(Expected, received.Data.Select(a => (a.Id, a.Code, a.Name)));
+        AssertExpected(received.Data);
     }
 
     [Fact]
